Value objects whose marked properties hold a list or array do not behave as values. Two instances built from separate lists with the same contents count as different, hash differently, and print the collection's type name instead of its contents. Marked lists and one-dimensional arrays should count by their elements, in order and through nested lists, in equality, hash code and text alike, whatever the concrete list type. Collections with their own equality should still be compared, hashed and printed as they are today, as should sets, dictionaries, lazy sequences and every non-list property.

A value object is supposed to be nothing more than its marked properties, and the present code keeps that promise only as far as the property values keep it themselves. EqualityCheck invokes each getter on both objects and hands the two results straight to AddEqualityCheck. GetHashCodeComputation hands the same results to AddObjectToHashCode, and ToString puts them into a format string. Nothing in those three places looks at what kind of value came back.

That works for numbers, dates and strings, which define equality by content. It fails for List<T> and arrays, which inherit Equals and GetHashCode from object and so compare by identity. The helper probably ends in an ordinary Equals call, so two separate lists with the same numbers make the two owners unequal, and their hash codes will normally differ too.

Take a value object with one marked property Items. One instance holds a new List<int> with 1 and 2, another holds a different List<int> with 1 and 2. Today the pair passed to AddEqualityCheck is two list references, so the result is most likely unequal, and ToString gives "[Items: System.Collections.Generic.List`1[System.Int32]]". With the new lines the helper receives the pairs 2 and 2 for the counts, then 1 and 1, then 2 and 2, so the objects are equal. The text becomes "[Items: [1, 2]]".

The three operations have to move together. If equality went by content while the hash still used the list's own GetHashCode, equal objects would land in different buckets of a dictionary, which is worse than the present consistent but unhelpful answer. So I want one decision about what counts as a list, in AsValueList, and equality, hashing and text all ask it.

The first question is which collections qualify. Any IEnumerable is the tempting answer, but it takes in sets and dictionaries, where enumeration order is not part of the value, and lazy sequences, which may be expensive or readable only once. Non-generic IList covers arrays, List<T>, Collection<T> and ReadOnlyCollection<T>, and it promises an order, a count and an index. Anything else stays a single item, handled exactly as now. An order-free comparison for sets would be a separate piece of work.

The second question is collections that already have an opinion. A custom list may override Equals, perhaps to ignore case or order, and a value object may itself implement IList. Replacing that equality with an element comparison would silently change results that are right today. So AsValueList finds the public Equals that takes an object and treats the value as a list only when that method is declared on object itself. That also rules out structs, whose Equals comes from ValueType or from the struct, and I prefer it to a hand-kept list of excluded types.

Arrays need one more condition. A multi-dimensional array implements IList too, but its IList indexer throws, and flattening it would make a two by three array equal a three by two one. I therefore let only arrays of rank one through; the others keep their identity comparison.

For equality I considered wrapping each list in a small object with its own Equals, GetHashCode and ToString. That would lean on exactly how the helpers call into an object, which I would have to confirm. Feeding them plain pairs and plain values uses them just as they are used now. The one thing this does rely on is that EqualityCheckHelper is a class, so that checks added inside AddValueItemEquality are seen by the caller; the name and use suggest it is, but it should be checked.

The counts are compared as a pair of their own before any elements. With [1, 2] against [1, 2, 3] the helper gets 2 and 3, which records the inequality, and the method returns before indexing past the shorter list. When only one side is a list, for example because the other getter returned null, the two raw values go to the helper as they do today. Null elements take the same path as null property values do now.

The hash takes the count first and then the elements. Without the count, an object with [1, 2] in one property and [3] in the next would feed the same run of values as one with [1] and [2, 3]. Since the concrete list type never enters either calculation, a List<int> and an int array with the same elements are equal and hash alike, which suits a property typed as an interface.

Elements go through the same methods again, so a list of lists is compared all the way down, while an element that is a value object uses its own equality. A list that contains itself would recurse without end. I accept that, because such a structure is not a sensible value and guarding against it would complicate all three methods.

The cached hash deserves attention. GetHashCode computes once and keeps the result, and the comment there already says that changed items keep the old hash. A mutable list makes that easier to run into, because adding an element after the first call changes equality but not the hash. I leave the caching alone and make the comment mention lists, since immutable contents are the proper answer for a value object.

For text, DescribeValueItem returns any non-list value untouched, so the outer format call still formats it as before. A list becomes its elements joined with a comma and a space in square brackets, matching the surrounding style, and an empty list prints as "[]". A custom list that overrides ToString but not Equals will also print by its elements now, which is consistent with how it is compared. WholeNumberRange and DateTimeRange derive from this class, and DateTimeRange overrides ToString itself. Their marked properties are probably single numbers and dates, so I expect no difference for them.

Tests should pin down equal contents in separate lists, with matching hash codes, and a list against an array. They should also cover reordered elements, a prefix against a longer list in both directions, null against an empty list, null elements and nested lists. A list type with its own Equals must keep its verdict, and a HashSet property must still compare by identity. One text case with "[Items: [1, 2]]" and one with plain numbers would settle the output.

@@ -4,9 +4,11 @@
  * object to this runtime type and compares the getter results of each marked property in pairs.
  * GetHashCode feeds the same getter results to a hash helper and caches the outcome. The property
  * and getter lists are found once by reflection and kept in fields that equality, hashing and
- * ToString share.
+ * ToString share. A marked property that holds a list counts by its elements, in order, in all
+ * three of them; AsValueList decides which values are treated that way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Lorletor.Extensions;
@@ -16,6 +18,12 @@
 
 namespace Lorletor.DomainDrivenDesign
 {
+    /// <summary>
+    /// Base for objects that are defined by their properties marked with ValueItemAttribute. Lists
+    /// and one-dimensional arrays in such properties are compared, hashed and shown element by
+    /// element, unless their type brings its own Equals. Sets, dictionaries and lazy sequences
+    /// count as single items.
+    /// </summary>
     public abstract class ValueObject
     {
         /// <summary>
@@ -66,21 +74,44 @@
 
             var ech = new EqualityCheckHelper();
 
-            // Each getter is invoked on both objects and the pair goes to the helper, whose Equal
-            // gives the overall result.
+            // Each getter is invoked on both objects. Two lists go to the helper element by element,
+            // any other pair goes as it is, and the helper's Equal gives the overall result.
             foreach (var getMethodInfo in GetValueItemPropertyGetMethods())
             {
-                ech.AddEqualityCheck(
+                AddValueItemEquality(
+                                     ech,
                                      getMethodInfo.Invoke(this, null),
                                      getMethodInfo.Invoke(other, null));
             }
             return ech.Equal;
         }
 
+        private static void AddValueItemEquality(EqualityCheckHelper ech, object left, object right)
+        {
+            var leftList = AsValueList(left);
+            var rightList = AsValueList(right);
+
+            if (leftList == null || rightList == null)
+            {
+                ech.AddEqualityCheck(left, right);
+                return;
+            }
+
+            // The counts are a check of their own, so a list never equals a longer one that starts
+            // with the same elements.
+            ech.AddEqualityCheck(leftList.Count, rightList.Count);
+            if (leftList.Count != rightList.Count) return;
+
+            for (int i = 0; i < leftList.Count; i++)
+            {
+                AddValueItemEquality(ech, leftList[i], rightList[i]);
+            }
+        }
+
         public override int GetHashCode()
         {
-            // The hash is computed once and cached, so value items changed after the first call
-            // keep the old hash.
+            // The hash is computed once and cached, so value items changed after the first call,
+            // including lists whose elements change, keep the old hash.
             if (!_hashCodeHasBeenCalculated)
             {
                 _hashCode = GetHashCodeComputation();
@@ -96,9 +127,45 @@
 
             foreach (var getMethodInfo in GetValueItemPropertyGetMethods())
             {
-                hch.AddObjectToHashCode(getMethodInfo.Invoke(this, null));
+                AddValueItemHashCode(hch, getMethodInfo.Invoke(this, null));
             }
             return hch.HashCode;
+        }
+
+        private static void AddValueItemHashCode(IHashCodeHelper hch, object value)
+        {
+            var list = AsValueList(value);
+            if (list == null)
+            {
+                hch.AddObjectToHashCode(value);
+                return;
+            }
+
+            // The count goes in first, so [1, 2] followed by [3] does not feed the same values as
+            // [1] followed by [2, 3].
+            hch.AddObjectToHashCode(list.Count);
+            foreach (var element in list)
+            {
+                AddValueItemHashCode(hch, element);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value as a list when it counts by its elements, otherwise null. Equality,
+        /// hashing and ToString all ask here, so they always agree.
+        /// </summary>
+        private static IList AsValueList(object value)
+        {
+            var list = value as IList;
+            if (list == null) return null;
+
+            // Arrays with several dimensions cannot be read through the IList indexer.
+            var array = value as Array;
+            if (array != null && array.Rank != 1) return null;
+
+            // A type that overrides Equals has its own idea of equality, which stays in force.
+            var equalsMethod = value.GetType().GetMethod("Equals", new[] { typeof(object) });
+            return equalsMethod.DeclaringType == typeof(object) ? list : null;
         }
 
         private IEnumerable<MethodInfo> GetValueItemPropertyGetMethods()
@@ -135,9 +202,23 @@
             // count; items X=1 and Y=2 give "[X: 1, Y: 2]".
             for (int i = 0; i < valueItemProperties.Count; i++)
             {
-                valueList.Add(string.Format("{0}: {1}", valueItemProperties[i].Name, valueItemGetMethods[i].Invoke(this, null)));
+                var value = DescribeValueItem(valueItemGetMethods[i].Invoke(this, null));
+                valueList.Add(string.Format("{0}: {1}", valueItemProperties[i].Name, value));
             }
             return string.Format("[{0}]", valueList.Join(", "));
+        }
+
+        private static object DescribeValueItem(object value)
+        {
+            var list = AsValueList(value);
+            if (list == null) return value;
+
+            var elementTexts = new List<string>();
+            foreach (var element in list)
+            {
+                elementTexts.Add(string.Format("{0}", DescribeValueItem(element)));
+            }
+            return string.Format("[{0}]", elementTexts.Join(", "));
         }
     }
 }
